The display address shows stored spacing as it is. An address line saved as "1 High St " comes out with a space before the comma, and a city saved with a leading space sits indented under the line above. Please make FullAddress present each part without surrounding whitespace, keeping its order, line breaks, commas and skipping of blank parts as they are. The stored address fields themselves must keep their exact values. The address layout is also spelled out many times over in that property, so please get it down to something where the layout is stated once.

FullAddress starts from an empty string and works through the address fields, adding each one that is not blank. The blank test is string.IsNullOrWhiteSpace, so a field holding only spaces is dropped, but a field with real text is concatenated exactly as stored. Whatever padding came with the value therefore goes straight into the displayed address, and the summary comment even says that the parts are appended untrimmed.

The padding is visible because the code puts punctuation directly after the value. Take Address "1 High St ", City " Leeds", PostCode "LS1 " and Country "UK", with the rest blank. The present lines give "1 High St ,", then " Leeds," on the second line, then "LS1 , UK" on the third. Every part is there and in the right order, yet each line has a stray space beside a comma or at its start.

The obvious small fix is to call Trim wherever a value is appended. In the present shape that means touching every branch. City with County, City alone, County alone, PostCode with Country, PostCode alone and Country alone each have their own block, besides Address and Address2. Each of those eight blocks then splits again on whether anything has been written yet, so each value expression appears twice. Adding Trim to all of them would work, but one missed branch would only show up for the particular combination of blank fields that reaches it.

That repetition is the second half of the request, and it has the same root. The code really has two rules: City and County share a line, as do PostCode and Country, joined with a comma and a space; and the lines are joined with a comma and a newline. Both rules are the same operation with a different separator, namely joining whatever is not blank. Once that operation exists by itself, trimming belongs inside it and needs writing only once.

So I add a private static JoinParts that takes a separator and any number of parts, leaves out the blank ones, trims the rest and hands them to string.Join. FullAddress calls it once for City and County, once for PostCode and Country, and a final time for the four lines in their existing order. The three-way branching for each pair disappears, because a pair with one blank member simply joins a single part.

The first-separator check goes away for the same reason. At present each block asks whether returnString is still blank before deciding whether to prefix the comma and newline; in the Address block that answer is always yes, since nothing can have been written before it. string.Join places a separator only between two elements, so a leading comma cannot arise from the joining and no equivalent check is needed.

I consider a helper that appends one line to the running string instead. It would collapse the inner if and else pairs, but the city and postcode branches would remain, with the comma and space between paired fields still written out separately in each. Joining filtered parts covers both levels with one method, which is why I prefer it. A StringBuilder would change how the text is accumulated without removing any of the branching.

Another tempting place for the trim is the property setters, so that every reader gets tidy values. I rule that out. The order view model copies Address, Address2, City, County, Country and PostCode individually into the bill-to fields of an order, so trimming on assignment would change what is put into orders, not just what is displayed. The request is about the display address, so the trimming works on the strings being joined and the properties stay as they were set.

With the new lines, the padded example gives "1 High St,", then "Leeds,", then "LS1, UK". The city pair becomes "Leeds" because County is blank, and the postcode pair becomes "LS1, UK" after each part is trimmed. Address2 is blank, so the final join skips it and leaves no empty line between the street and the city.

For values without padding the result has to be identical to today's. With only County "Kent" and Country "UK" set, the present code takes the County branch and then the Country branch, giving "Kent,", a newline and "UK". The new code produces "Kent" and "UK" from the two pairs and joins them with the same comma and newline. Environment.NewLine stays the line break, so nothing shifts there either.

The blank cases deserve a look. If City and County are both blank, their join yields an empty string rather than null, and the outer call filters it out like any blank field. If every field is blank, the sequence is empty and string.Join returns an empty string, so the promise of never returning null holds. Since blank parts are filtered before Trim runs, a null field never reaches it.

Trim removes only whitespace at the two ends. Spaces inside a value such as a two-part postcode are kept, and a comma stored at the end of a field is still shown, so such a field is still followed by a second comma. I leave that alone, since cutting punctuation out of someone's address is a different decision from tidying spacing, and it is not asked for.

JoinParts needs System.Linq for Where and Select, so that using goes in beside System. The method is private and static, so it should add nothing to the JSON. FullAddress itself probably is written out whenever an account record is serialised, as it is a public readable property without an ignore attribute, in which case its text there becomes tidier too. The comments also need attention: the summary has to stop saying untrimmed, and the header should make clear that the stored properties are not altered.

A test should pin the padded example above against its exact three lines, and then read Address back to confirm that it still holds "1 High St " with its trailing space. Beyond that, it is worth covering each pair with both members, only the first and only the second, an account where Address is blank so the text begins with a later field, and one with every field null that gives an empty string. Those cases exercise every pairing the old branches spelled out by hand.

@@ -1,10 +1,12 @@
 /*
  * Holds one account record read from or written to JSON by Newtonsoft.Json, with each property
  * bound to the key named in its JsonProperty attribute. The only logic is FullAddress, which
- * builds a display address from the stored address fields on every read. It therefore always
+ * builds a display address from the stored address fields on every read, trimming only the text
+ * it shows and never the properties themselves. It therefore always
  * reflects the current property values and keeps no state of its own.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AllaVan.Classes
@@ -47,7 +49,8 @@
         /// Joins the non-blank parts in the order Address, Address2, City/County, PostCode/Country,
         /// with a comma and newline between lines; City with County and PostCode with Country share
         /// one line as "A, B" when both are present. Null, empty or whitespace parts are skipped,
-        /// and the others are appended untrimmed. Example: Address "1 High St", City "Leeds",
+        /// and the others are shown without leading or trailing whitespace; the stored values keep
+        /// theirs. Example: Address "1 High St ", City " Leeds",
         /// PostCode "LS1", Country "UK", rest blank, gives "1 High St," newline "Leeds," newline
         /// "LS1, UK".
         /// </summary>
@@ -55,106 +58,28 @@
         {
             get
             {
-                var returnString = string.Empty;
-
-                if (!string.IsNullOrWhiteSpace(Address))
-                {
-                    // The separator is added only once something has been written, so the result
-                    // never starts with a comma; each later block repeats this check.
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += Address;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + Address;
-                    }
-                }
+                // Each pair shares one line; a pair with both parts blank comes back empty and is
+                // then skipped like any other blank part.
+                var cityLine = JoinParts(", ", City, County);
+                var postCodeLine = JoinParts(", ", PostCode, Country);
                 
-                if (!string.IsNullOrWhiteSpace(Address2))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += Address2;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + Address2;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(County))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += City + ", " + County;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + City + ", " + County;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(City))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += City;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + City;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(County))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += County;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + County;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(PostCode) && !string.IsNullOrWhiteSpace(Country))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += PostCode + ", " + Country;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + PostCode + ", " + Country;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(PostCode))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += PostCode;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + PostCode;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(Country))
-                {
-                    if (string.IsNullOrWhiteSpace(returnString))
-                    {
-                        returnString += Country;
-                    }
-                    else
-                    {
-                        returnString += "," + Environment.NewLine + Country;
-                    }
-                }
-
                 // Returns an empty string, never null, when every address field is blank.
-                return returnString;
+                return JoinParts("," + Environment.NewLine, Address, Address2, cityLine, postCodeLine);
             }
         }
 
+        /// <summary>
+        /// Joins the parts with the separator, leaving out null, empty or whitespace parts and
+        /// trimming the rest. The separator is only placed between two parts that are kept, and
+        /// the result is an empty string when none are.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var keptParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, keptParts);
+        }
     }
 }
